The about us view model says the same thing too many times. Each of its four bindable properties carries its own copy of the compare, store and notify steps, so a slip in one copy is easy to make and hard to spot. Loading the corporate information buries its real work under nested checks and tracks the outcome in a flag that is set in several spots. Please simplify both so the rules are stated once and the load reads straight through. Bindings, notifications, results and error handling must stay exactly as they are today.

The four settable properties, CorpWebsiteLink, TermsAndConditionsLink, PrivacyStatementLink and CorpOfficeAddresses, all do the same thing when assigned. They compare the incoming value with the backing field, and if the two differ they store it and call OnPropertyChanged with the property's own name. That is one rule written four times. The only things that vary between the copies are the field and the name, and those are exactly the things a copy and paste slip gets wrong without the compiler complaining.

Such a slip would be quiet. If the privacy setter compared against the terms field, or announced the terms property, the code would still build and the page would simply show a stale link in some situations. Each copy names its field twice and its property once, so a reader has to check every one of them to be sure they agree. Nothing is wrong in the present copies; the weakness is that their correctness rests on repetition.

The load method has a related awkwardness. It starts with bRes set to false, goes through two nested conditions, sets bRes to true at the innermost level, sets it to false again in the catch, and returns it at the very end. To learn what a failed check yields, I have to follow the flag from its declaration past everything in between. The assignment in the catch also matters only for an exception thrown after bRes became true, and nothing follows that assignment inside the try.

For the setters I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Each setter then becomes a single expression, in the same form the getters already have. The field appears once per setter and the name once, on the same line, so a mismatch is visible at a glance.

The comparison needs care, because the present one relies on the inequality operator, and inside a generic method that operator on a type parameter constrained to class compares references, even when the type argument is string. That would quietly break the string case: an equal string arriving in a new response would count as different and raise a notification. So I use object.Equals, which handles null on either side and otherwise calls the virtual Equals, and string overrides that to compare contents ordinally, just as its operator does.

For the address collection the result has to be the opposite: a newly built collection must count as different even when it holds the same addresses. ObservableCollection does not override Equals, so object.Equals falls back to reference identity there, which is what the present operator does for it. One method therefore gives each property its current rule. The two comments that explain this, now split between the first and the last setter, belong together above the shared method.

Take the website link holding "abc" and a response that brings another string instance, also "abc". Today value != _sCorpWebsiteLink is false, so nothing is stored and nothing is raised. With the shared method object.Equals returns true, the negated condition is false, and again nothing happens. If the response brings "abd" instead, both forms store it and raise one notification for CorpWebsiteLink. If the field is null and "abc" arrives, both forms store and notify; null over null does nothing in either.

I considered having the property name filled in by the compiler through a caller attribute. It would shorten each setter a little further, but it needs another import and hides the name, while the present code spells it with nameof everywhere. Keeping nameof stays closer to the file and still follows a rename. BaseViewModel may well offer a similar setter of its own, but I would have to check its comparison and its signature first, so a private method here is the safer choice, and I give it a name unlikely to clash.

For the load I turn the two conditions into early exits. If CheckWebAPIResponse returns false, the method returns false; if the returned data is null, it returns false; otherwise it assigns the four properties and returns true. The catch still passes the exception to Utils.HandleError and then returns false. With every outcome stated where it is decided, the flag has no job left, and the assignments sit at one level inside the try.

Order matters in that stretch and I keep it. The response check runs before the data is looked at, so a failed response never gets as far as the null test. I also read ReturnedData into a local once, since the present code spells out operationResult.ReturnedData for the null test and again for each of the four assignments. The links are still assigned first and the addresses last, in the same sequence, so notifications come in the same order.

One existing quirk must survive, because this is a simplification and not a change in behaviour. If the response carries links but a null address list, the collection constructor throws ArgumentNullException after the three links have been assigned. With links "a", "b" and "c" and a null list, the present code leaves the links updated, keeps the old addresses, reports the error and returns false. The early-exit form does exactly the same, since the throw still lands in the same catch, and I keep the comment that says so.

Callers are not affected. The about us page builds this view model and later casts its binding context back to AboutUsPageViewModel, so the class and its public members keep their names, types and accessibility. SetAndNotify is private, which means no derived class or page can come to depend on it. The class constraint on its type parameter suits both property types in use and keeps value types out, so the equality call never has to box anything.

A test should pin the notification rules through the public properties: assigning an equal string built as a separate instance raises nothing, a different string raises one event with the right name, and a new collection with the same contents raises one event. For the load, a stubbed data store could cover a failed check, null data, full data and a null address list, checking the returned value and which properties moved. All of these should pass equally against the present code, which is the point of the exercise.

@@ -36,42 +36,19 @@
         public string CorpWebsiteLink
         {
             get => _sCorpWebsiteLink;
-            set
-            {
-                // String inequality compares contents, so assigning an equal string from a new
-                // response raises no notification.
-                if (value != _sCorpWebsiteLink)
-                {
-                    _sCorpWebsiteLink = value;
-                    OnPropertyChanged(nameof(CorpWebsiteLink));
-                }
-            }
+            set => SetAndNotify(ref _sCorpWebsiteLink, value, nameof(CorpWebsiteLink));
         }
 
         public string TermsAndConditionsLink
         {
             get => _sTermsAndConditionsLink;
-            set
-            {
-                if (value != _sTermsAndConditionsLink)
-                {
-                    _sTermsAndConditionsLink = value;
-                    OnPropertyChanged(nameof(TermsAndConditionsLink));
-                }
-            }
+            set => SetAndNotify(ref _sTermsAndConditionsLink, value, nameof(TermsAndConditionsLink));
         }
 
         public string PrivacyStatementLink
         {
             get => _sPrivacyStatementLink;
-            set
-            {
-                if (value != _sPrivacyStatementLink)
-                {
-                    _sPrivacyStatementLink = value;
-                    OnPropertyChanged(nameof(PrivacyStatementLink));
-                }
-            }
+            set => SetAndNotify(ref _sPrivacyStatementLink, value, nameof(PrivacyStatementLink));
         }
 
         //
@@ -80,16 +57,7 @@
         public ObservableCollection<AddressModel> CorpOfficeAddresses
         {
             get => _CorpOfficeAddresses;
-            set
-            {
-                // Compares references, so a freshly built collection always replaces the old one
-                // and notifies, even when it holds the same addresses.
-                if (value != _CorpOfficeAddresses)
-                {
-                    _CorpOfficeAddresses = value;
-                    OnPropertyChanged(nameof(CorpOfficeAddresses));
-                }
-            }
+            set => SetAndNotify(ref _CorpOfficeAddresses, value, nameof(CorpOfficeAddresses));
         }
 
         /// <summary>
@@ -99,8 +67,6 @@
         /// </summary>
         public async Task<bool> LoadRESTDataAsync()
         {
-            bool bRes = false;
-
             try
             {
                 UserLocalizationModel UserLocalizationModel = new UserLocalizationModel();
@@ -108,29 +74,45 @@
                 UserLocalizationModel.LanguageCode = Settings.LangCode;
 
                 APIResult<CorporateInfoModel> operationResult = await DataStore.GetCorporateInfo(UserLocalizationModel);
-                if (await CheckWebAPIResponse(operationResult.Response))
+                if (!await CheckWebAPIResponse(operationResult.Response))
                 {
-                    if (operationResult.ReturnedData != null)
-                    {
-                        CorpWebsiteLink = operationResult.ReturnedData.CorpWebsiteLink;
-                        TermsAndConditionsLink = operationResult.ReturnedData.Link_TermsAndConditions;
-                        PrivacyStatementLink = operationResult.ReturnedData.Link_PrivacyStatement;
+                    return false;
+                }
 
-                        // If the returned address list is null, the collection constructor throws
-                        // ArgumentNullException, which the catch turns into false after the three
-                        // links were already updated.
-                        CorpOfficeAddresses = new ObservableCollection<AddressModel>(operationResult.ReturnedData.CorpOfficeAddresses);
-                        bRes = true;
-                    }
+                var corporateInfo = operationResult.ReturnedData;
+                if (corporateInfo == null)
+                {
+                    return false;
                 }
+
+                CorpWebsiteLink = corporateInfo.CorpWebsiteLink;
+                TermsAndConditionsLink = corporateInfo.Link_TermsAndConditions;
+                PrivacyStatementLink = corporateInfo.Link_PrivacyStatement;
+
+                // If the returned address list is null, the collection constructor throws
+                // ArgumentNullException, which the catch turns into false after the three
+                // links were already updated.
+                CorpOfficeAddresses = new ObservableCollection<AddressModel>(corporateInfo.CorpOfficeAddresses);
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.HandleError(ex);
-                bRes = false;
+                return false;
             }
+        }
 
-            return bRes;
+        // Stores the value and raises the change notification only when it differs from the
+        // current one. Strings compare by contents, so an equal string from a new response raises
+        // nothing. Collections compare by reference, so a freshly built one always replaces the
+        // old one and notifies, even when it holds the same addresses.
+        private void SetAndNotify<T>(ref T storage, T value, string sPropertyName) where T : class
+        {
+            if (!object.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(sPropertyName);
+            }
         }
     }
 }
